In the amplitude/time measure setup dialog, the three value boxes (rise/fall correction factor, eye boundary offset, eye boundary width) treat every key press as a request to edit. Ctrl+C opens the edit window instead of copying the value, and so does Escape. Delete, Shift+Insert and the right-click menu aren't handled at all, so they can change the text behind the model's back.

Typing, Enter, Backspace and Delete should open the edit window. Ctrl+C or Ctrl+Insert should copy the displayed value, and other control keys should do nothing. Right-click should offer only Edit and Copy.

The three value boxes in this dialog are not meant to be typed into. They show what the model holds, and a click or key press is a request to open the edit window. Each KeyPress handler does this in the simplest way possible: it calls its edit method and sets Handled to true. No condition looks at which character arrived.

That lack of a condition is the first half of the problem. Ctrl+C reaches KeyPress as the control character '\u0003', so the handler opens the edit window and then discards the character, which means the copy never happens. Escape arrives as '\u001b' whenever the form does not claim it first, and it opens the window too. Someone who wants to put the correction factor into a report has to retype it.

The second half is what KeyPress never sees. The existing comment promises that the box never holds hand-typed text, but Delete raises only KeyDown, and so does Shift+Insert, which pastes. The system menu of a standard text box also offers Cut, Paste and Delete. All of these can alter the displayed number without touching the presenter, and the box then shows something the model does not hold until the next UpdateView rewrites it.

Take the correction factor at 0.5, shown as "0.5". Under the present lines, Ctrl+C in that box opens the edit window and leaves the clipboard alone. Under the new lines, KeyDown recognises the combination and puts "0.5" on the clipboard. The '\u0003' that follows is a control character other than Enter or Backspace, so KeyPress swallows it and no window appears.

For the second example, take the offset at 0.2, shown as "0.20", with the caret at the start. Today, in an ordinary editable box, Delete leaves ".20" on screen while the model still holds 0.2. With the new handling, KeyDown marks the key as handled, so the text stays "0.20", and the edit window opens just as it already does for Backspace.

I considered making the boxes read-only. That would stop Delete and paste in one step, but a read-only box takes a different default background, and the dialog's look is not what needs to change. It also does nothing for Ctrl+C or Escape, because KeyPress still fires on a read-only box. Whether the designer already sets that property still has to be checked. If it does, the Delete and paste handling is merely harmless, and the copy and Escape problems remain real.

The key rule belongs in one place, since the three boxes should behave identically. The existing KeyPress handlers keep their names and signatures, because the designer wiring probably refers to them, and each one hands its event and its own edit method to ValueBoxKeyPress. Printable characters, '\r' and '\b' open the window; every other control character is dropped. Ctrl+H and Ctrl+M produce those same two characters, so they open it as well, which I accept as harmless.

One consequence is worth stating plainly: Ctrl+V and Ctrl+X open the edit window today and will do nothing from now on. Opening it on Ctrl+V suggests that the clipboard content will be used, yet the character is simply thrown away. Staying quiet is more honest, and it matches Shift+Insert and Shift+Delete, which are also swallowed.

KeyDown and the menu are attached from the constructor, after InitializeComponent, through AttachValueBox. That keeps the whole change in this class and leaves the designer wiring untouched. The constructor signature stays as it is, which matters because ScopePresenter builds this dialog with its main view and itself. The helper takes a Control, since Text, Enabled, KeyDown and ContextMenuStrip are all it needs.

Each box gets its own small menu with Edit and Copy, and assigning it replaces the system menu along with its Cut, Paste and Delete. I prefer one menu per box to a shared one, because each item then knows its target directly and does not have to ask which control the menu was opened from. The menus have no container that would dispose of them, so they are released when the form is disposed.

Copy takes the whole displayed text and ignores any selection. Releasing the left button in a box opens the edit window, so selecting part of a value with the mouse is not really practical, and the whole number is what a user wants. It also keeps the displayed format: one decimal for the factor and two for the eye boundary values, exactly as UpdateView writes them.

The clipboard is shared with other programs and can be locked for a moment. SetDataObject has an overload that retries, so I use five retries 50 ms apart, and catch ExternalException if it still fails. A failed copy should not bring down an instrument's user interface, but it should not pass silently either, so it beeps. An empty box is skipped, because copying it would only wipe whatever the clipboard already holds.

The factor box is disabled while correction is off, and a disabled control receives neither keys nor clicks, so it offers no copy in that state. That fits the way it looks, and I adjust the comment in UpdateView to say so. There is one narrow gap: the model may switch correction off while the box's menu is already open. The Edit item therefore checks Enabled before it opens the window.

A test should pin the key rule for each of the three boxes: a digit, Enter, Backspace and plain Delete open the edit window, while Escape, Ctrl+V and Shift+Insert neither open it nor change the text. It should check that Ctrl+C and Ctrl+Insert put "0.5" or "0.20" on the clipboard with no window appearing. It is also worth confirming that a left click still opens the window, and that the right-click menu shows two items and does not open for the factor box while correction is off.

@@ -1,13 +1,16 @@
 /*
  * Provides the setup dialog for rise/fall time, its correction, the eye boundary offset and width,
- * and the noise measure area. Button clicks and text box clicks or key presses open select or edit
+ * and the noise measure area. Button clicks and text box clicks or typing open select or edit
  * windows through UICommon, and chosen selections go to the presenter. UpdateView then reads the
  * presenter's model and rewrites every control, so the controls mirror the model rather than hold
- * settings of their own.
+ * settings of their own. The value text boxes let their text be copied, but keys and menu commands
+ * never change it directly.
  */
 using System;
 
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -19,6 +22,26 @@
             : base((WaveFormResult)Parent, presenter)
         {
             InitializeComponent();
+
+            AttachValueBox(textBoxRiseFallCorrectionFactor, RiseFallCorrectionFactorEdit);
+            AttachValueBox(textBoxEyeBoundaryOffsetFromCrossing, EyeBoundaryOffsetFromCrossingEdit);
+            AttachValueBox(textBoxEyeBoundaryWidth, EyeBoundaryWidthEdit);
+        }
+
+        /// <summary>
+        /// Handles the keys that raise no KeyPress, and puts an Edit/Copy menu in place of the
+        /// system one, whose Cut, Paste and Delete would change the text without the model.
+        /// </summary>
+        private void AttachValueBox(Control valueBox, Action edit)
+        {
+            var menu = new ContextMenuStrip();
+            // UpdateView can disable the box while its menu is open.
+            menu.Items.Add("Edit...", null, (sender, e) => { if (valueBox.Enabled == true) edit(); });
+            menu.Items.Add("Copy", null, (sender, e) => CopyValue(valueBox));
+
+            valueBox.ContextMenuStrip = menu;
+            valueBox.KeyDown += (sender, e) => ValueBoxKeyDown(valueBox, e, edit);
+            this.Disposed += (sender, e) => menu.Dispose();
         }
         
         /// <summary>
@@ -76,13 +99,12 @@
         }
 
         /// <summary>
-        /// Any key opens the edit window instead of typing, and marking the event handled discards
-        /// the character so the box never holds hand-typed text.
+        /// Typing opens the edit window instead of changing the text; ValueBoxKeyPress decides
+        /// which keys do so and discards the character, so the box never holds hand-typed text.
         /// </summary>
         private void textBoxRiseFallCorrectionFactor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            RiseFallCorrectionFactorEdit();
-            e.Handled = true;
+            ValueBoxKeyPress(e, RiseFallCorrectionFactorEdit);
         }
 
         private void RiseFallCorrectionFactorEdit()
@@ -98,8 +120,7 @@
 
         private void textBoxEyeBoundaryOffsetFromCrossing_KeyPress(object sender, KeyPressEventArgs e)
         {
-            EyeBoundaryOffsetFromCrossingEdit();
-            e.Handled = true;
+            ValueBoxKeyPress(e, EyeBoundaryOffsetFromCrossingEdit);
         }
 
         private void EyeBoundaryOffsetFromCrossingEdit()
@@ -115,14 +136,45 @@
 
         private void textBoxEyeBoundaryWidth_KeyPress(object sender, KeyPressEventArgs e)
         {
-            EyeBoundaryWidthEdit();
-            e.Handled = true;
+            ValueBoxKeyPress(e, EyeBoundaryWidthEdit);
         }
 
         private void EyeBoundaryWidthEdit()
         {
             UICommon.ShowEditWindow(this, this.textBoxEyeBoundaryWidth,
                 this.Presenter, ScopeParameterID.EyeBoundaryWidth);
+        }
+
+        /// <summary>
+        /// Opens the edit window for printable characters, Enter and Backspace. Escape and the
+        /// Ctrl+letter shortcuts arrive as other control characters and are only discarded.
+        /// </summary>
+        private void ValueBoxKeyPress(KeyPressEventArgs e, Action edit)
+        {
+            if (char.IsControl(e.KeyChar) == false || e.KeyChar == '\r' || e.KeyChar == '\b')
+                edit();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies on Ctrl+C and Ctrl+Insert, and keeps Delete and Insert, which raise no KeyPress,
+        /// from changing the text.
+        /// </summary>
+        private void ValueBoxKeyDown(Control valueBox, KeyEventArgs e, Action edit)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                // The character that follows Ctrl+C is discarded by ValueBoxKeyPress.
+                e.Handled = true;
+                CopyValue(valueBox);
+            }
+            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Insert)
+            {
+                // Shift+Delete cuts and Shift+Insert pastes; only plain Delete asks for an edit.
+                e.Handled = true;
+                if (e.KeyData == Keys.Delete)
+                    edit();
+            }
         }
 
         private void buttonNoiseMeasureArea_Click(object sender, EventArgs e)
@@ -133,6 +185,26 @@
         }
 
         /// <summary>
+        /// Puts the whole displayed value on the clipboard, whatever part of it is selected.
+        /// </summary>
+        private void CopyValue(Control valueBox)
+        {
+            // Copying an empty box would only wipe what the clipboard holds.
+            if (valueBox.Text.Length == 0)
+                return;
+
+            try
+            {
+                // Another program can hold the clipboard for a moment: 5 retries, 50 ms apart.
+                Clipboard.SetDataObject(valueBox.Text, true, 5, 50);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Can be called from a non-UI thread; it re-runs itself on the control's thread and
         /// returns, so every control write below happens on the owning thread.
         /// </summary>
@@ -145,8 +217,8 @@
             this.buttonRiseFallTimeCorrectionEnable.Checked = Presenter.Model.Data.RiseFallTimeCorrectionEnabled;
             this.buttonRiseFallTimeCorrectionEnable.Text = Presenter.Model.Data.GetParameter(ScopeParameterID.RiseFallTimeCorrectionEnabled).ToString();
 
-            // Depends on Checked having been set from the model just above, so the factor box is
-            // editable only while correction is on.
+            // Depends on Checked having been set from the model just above, so the factor box can be
+            // edited or copied only while correction is on; a disabled box gets no keys or clicks.
             this.textBoxRiseFallCorrectionFactor.Enabled = buttonRiseFallTimeCorrectionEnable.Checked;
             // The factor uses one decimal while the eye boundary values use two, so 0.5 shows as
             // "0.5" here but 0.2 shows as "0.20" below.
